Calling Dispose on a DisplayNotifications object from inside one of its own event handlers hangs for good. The handler runs on the watcher thread, and Dispose waits there for that same thread to finish. A subscriber that reacts to a hardware change by dropping the watcher is a natural case, so this should work. Dispose called from a handler should return, no further notification should be handled once that handler is done, and the driver event should still be unmapped before its handle is closed. Dispose from any other thread must still wait until the watcher has stopped.

Cleanup does two things in a fixed order. If the watcher thread is alive it sets mStopEvent and waits on mThreadSyncEvent, and then it closes all three events. The watcher answers that wait at the very end of its method, after Unmap, with a last mThreadSyncEvent.Set. For a caller on another thread this is sound: the handles are closed only once the driver no longer has the mapped event.

It falls apart when the caller is the watcher itself. ProcessDriverNotificationList runs on that thread and calls OnPanning or OnHardwareCapabilitiesChanged directly, so a subscriber that calls Dispose gets to Cleanup on the very thread that has to send the last signal. IsAlive is true, the stop event is set, and WaitOne blocks the only thread that could ever release it. The comment in Cleanup admits this and forbids the call.

A comment is a weak defence here. The class that uses these objects subscribes to Panning, HardwareCapabilitiesChanged and CompletionTasksPending and keeps its watchers in a collection. Rebuilding that collection when hardware capabilities change is a reasonable thing to want, and doing it straight from the handler would freeze the watcher without any exception to explain why.

Take a list holding 2 and 4, which are Panning and HardwareCapabilitiesChanged, and a Panning handler that calls Dispose. At present the handling of 2 enters Cleanup, signals mStopEvent and sits in WaitOne for ever. Id 4 is never reached, Unmap never runs and none of the events is closed. What I want is for Dispose to return, the handler to finish, id 4 to be skipped, and the thread to unmap, close the events and end.

The smallest idea is to skip the wait when the current thread is the watcher and carry on to the Close calls. That is wrong, because mDriverEvent would be closed while the driver still has it mapped, and the loop would then call WaitAny on closed handles. Handing Cleanup to another thread is no better: it brings in a second thread just to wait for the first, and the list loop would keep raising events in the meantime.

So I let the watcher finish its own shutdown. In Cleanup, if Thread.CurrentThread is mDriverEventThread, I set mDisposedByHandler and return. The watcher sees the flag when the handler comes back, leaves the loop, unmaps as it always does, and then calls CloseEvents. The order of unmapping before closing holds on both paths; only the thread that does the closing differs.

The flag needs no lock and no volatile, since it is written only in the branch that has just established it is on the watcher thread, and it is read only by code running on that thread. I also do not signal mStopEvent in that branch. The loop tests the flag straight after ProcessDriverNotificationList returns, so there is no further wait to wake up from. That matters because WaitAny prefers index 0, and a fresh driver signal would otherwise get another round of handling before the stop.

Inside the list loop I test the flag before each id and break. Without it, a subscriber could dispose the object while handling one id and still get an event for the next. I keep this to disposal from a handler on purpose. When another thread calls Dispose, the ids already fetched are handled today before the thread looks at the stop event, and I see no reason to change that.

For callers on other threads I replace the wait on mThreadSyncEvent with Join. The old signal is an auto-reset event, so it releases one waiter only. If two threads call Dispose while the watcher is alive, both can pass the IsAlive test and wait, and a single last Set lets just one of them through. Join releases everyone waiting on the thread, and it returns immediately when the thread has already ended. The final Set then has no reader left, so it goes, and mThreadSyncEvent serves only the start-up handshake.

There is one new race to settle. An outside caller can find the thread alive just as the watcher, disposed by a handler, is closing the events. Setting mStopEvent at that moment would hit a closed handle and throw. RequestStop therefore takes mEventsLock and signals only if mEventsClosed is false, while CloseEvents sets that flag and closes under the same lock. Nobody holds the lock while waiting, so Join cannot deadlock on it.

CloseEvents returns early if the events are already closed, because both sides can legitimately arrive there. Suppose a handler disposes the object and another thread disposes it a moment later. The watcher closes the events at its end, the second caller's Join returns, and its own call to CloseEvents does nothing. That caller still gets the old guarantee: once its Dispose returns, the watcher has gone.

Dispose from a handler does promise less, and the comments should say so. When it returns, the driver event is still mapped, because the watcher has to get out of the handler first. Other subscribers to the event being raised are also still called, since that raise is already under way. A handler that creates a replacement watcher for the same display straight after Dispose would briefly have two events mapped; whether the driver minds is something I would still have to check.

The rest should be unaffected. The finalizer probably never runs while the thread is alive, since the thread keeps the object reachable, and if it does run it takes the ordinary path through Join. The IsAlive test stays, which also keeps Join away from a thread that was never started. Dispose still calls GC.SuppressFinalize after a handler's call, and that is safe because the watcher is now bound to close the events.

A test should dispose from a Panning handler with the list 2, 4 and check that Dispose returns, that HardwareCapabilitiesChanged is not raised, and that a later Dispose from the test thread returns as well. A second test should call Dispose from two threads at once and expect both to come back. A third should dispose from outside during a slow handler and confirm that the call returns only after that handler does. All three need a display whose driver escapes can be driven, so they probably have to run against a stubbed or real driver.

@@ -5,7 +5,9 @@
  * with the output's visible area, and hardware changes raise HardwareCapabilitiesChanged. Feature
  * changes go to Feature, deferred while Applier is working, and completion tasks are either run
  * here or passed on through CompletionTasksPending. The constructor blocks until mapping is tried;
- * Dispose or the finalizer stop the thread, wait for it to unmap, and then close the events.
+ * Dispose or the finalizer stop the thread, wait for it to unmap and end, and then close the
+ * events. A handler running on the watcher thread may call Dispose too: that call returns without
+ * waiting, and the thread unmaps and closes the events itself after the handler has returned.
  */
 using Matrox.PowerDesk.Devices;
 using Matrox.PowerDesk.Escapes;
@@ -61,6 +63,17 @@
         // Used to synchronize the thread creation
         private AutoResetEvent mThreadSyncEvent = new AutoResetEvent(false);
 
+        // Held while the events are closed and while the stop event is signaled,
+        // so that a stop request never touches a closed handle
+        private object mEventsLock = new object();
+        private bool mEventsClosed = false;
+
+        /// <summary>
+        /// Set when a handler disposes this object from the watcher thread. Only that thread
+        /// reads or writes it, so it needs no lock.
+        /// </summary>
+        private bool mDisposedByHandler = false;
+
 
         public DisplayNotifications( IPowerDeskCompatibleDisplay display )
         {
@@ -91,6 +104,12 @@
             Cleanup();
         }
 
+        /// <summary>
+        /// Stops the watcher thread. On return the thread has ended and the driver event is
+        /// unmapped, unless the call comes from a handler on the watcher thread. In that case the
+        /// thread stops after the handler has returned, and the remaining pending notifications
+        /// are not handled.
+        /// </summary>
         public void Dispose()
         {
             Cleanup();
@@ -100,19 +119,51 @@
 
         private void Cleanup()
         {
-            // The stop request is followed by a wait for the thread's final signal, so the handles
-            // are closed only after the thread has unmapped and stopped using them. Dispose must
-            // not be called from an event handler, because that handler runs on this same thread
-            // and the wait would never end.
+            // A handler runs on the watcher thread, and that thread cannot wait for its own end.
+            // The flag makes it leave its loop once the handler has returned; it then unmaps and
+            // closes the events itself.
+            if( Thread.CurrentThread == mDriverEventThread )
+            {
+                mDisposedByHandler = true;
+                return;
+            }
+
+            // On any other thread the stop request is followed by a wait for the watcher thread's
+            // end, so the handles are closed only after it has unmapped and stopped using them.
             if( mDriverEventThread != null && mDriverEventThread.IsAlive )
             {
-                mStopEvent.Set();
-                mThreadSyncEvent.WaitOne();
-            }
-
-            mDriverEvent.Close();
-            mStopEvent.Close();
-            mThreadSyncEvent.Close();
+                RequestStop();
+                mDriverEventThread.Join();
+            }
+
+            CloseEvents();
+        }
+
+        private void RequestStop()
+        {
+            lock( mEventsLock )
+            {
+                // Closed events mean that the watcher thread is already past its loop.
+                if( !mEventsClosed )
+                {
+                    mStopEvent.Set();
+                }
+            }
+        }
+
+        private void CloseEvents()
+        {
+            // Both the watcher thread and an outside caller of Dispose can get here.
+            lock( mEventsLock )
+            {
+                if( !mEventsClosed )
+                {
+                    mEventsClosed = true;
+                    mDriverEvent.Close();
+                    mStopEvent.Close();
+                    mThreadSyncEvent.Close();
+                }
+            }
         }
 
         private void DriverEventThreadMethod()
@@ -142,6 +193,9 @@
                 {
                     case 0:              // The driver event is signaled
                         ProcessDriverNotificationList();
+                        // After a Dispose from a handler the loop must not wait again, because
+                        // another driver signal would be handled first.
+                        keepWaiting = !mDisposedByHandler;
                         break;
                     case 1:              // The stop event is signaled
                         keepWaiting = false;
@@ -150,11 +204,17 @@
             }
             while( keepWaiting );
 
-            // The driver event is unmapped before the final signal, which is the one Cleanup waits
-            // for.
+            // The driver event is unmapped before the thread ends, because Cleanup closes the
+            // handles as soon as its Join returns.
             driverEventMapper.Unmap( mDriverEventInKernelSpace );
             mDriverEventInKernelSpace = 0;
-            mThreadSyncEvent.Set();
+
+            // After a Dispose from a handler there may be no other thread left to close the
+            // events, so this one does it.
+            if( mDisposedByHandler )
+            {
+                CloseEvents();
+            }
         }
 
         private void ProcessDriverNotificationList()
@@ -164,6 +224,13 @@
             // All pending ids come from one query and are handled in list order on this thread.
             foreach( int notificationId in notifications )
             {
+                // The handler of an earlier id has disposed this object, so the rest of the list
+                // is dropped and no further event is raised.
+                if( mDisposedByHandler )
+                {
+                    break;
+                }
+
                 switch( notificationId )
                 {
                     case ( int )NotificationId.NoOp:
